Links can only be handled one at a time: fetching by ID, copying, deleting and refreshing each take a single link. A user who selects several links leaves the calling code to loop, drop missing ones, and cope with repeats and unsaved links itself.

Let callers do all four for a whole selection. Fetching by IDs should return the found links once each, in the order requested. Copying should return the new links in the order of the originals. Deleting should tolerate repeats, and refreshing should leave unsaved links alone. Existing single-link behaviour must not change.

The controller's operations are shaped around one record. GetLink takes one ID and is documented to return the link or null, DeleteLink takes one Link, RefreshLink takes one Link, and CopyLink turns one link into one new link. Anything that acts on a selection of rows therefore has to be assembled by the caller, and each caller has to rediscover the same small traps. The need is for operations on a selection that sit next to the single ones and settle those traps once.

Fetching is where the awkwardness shows first. The choice today is either the whole table through the parameterless GetLinks or one call to GetLink per ID. The second costs a query per link and yields nulls for records that have gone. LinksReportController takes a List<Link>, so a selection meant for printing has to end up as a clean list anyway. An overload of GetLinks that accepts IDs and returns List<Link> fits that directly.

Take the IDs 7, 3, 7, 99 where only 3 and 7 exist. Looping over GetLink gives link 7, link 3, link 7 again and null, from four calls. With the new overload the IDs are first reduced to 7, 3, 99, a single query asks for those, and the result is a list of two: link 7, then link 3. The missing record is simply left out, which is what a list should mean, while GetLink keeps its documented null for a single miss.

Order deserves a deliberate decision. A query with a Contains condition promises nothing about the sequence of rows, so returning its result as it comes could shuffle what the user picked. Enumerable.Join keeps the order of its outer sequence, so joining the distinct IDs to the rows found restores the requested order and drops unmatched IDs in the same step. An empty selection returns an empty list at once, because there is nothing to ask the database for.

For copying I build on CopyLink and do not repeat its work, so a link copied as part of a selection is copied exactly as a single one is. CopyLinks collects the results in the order of the originals. Here I do not remove repeats: asking for a copy of the same link twice can reasonably mean two copies, and quietly returning fewer items than were passed would break any caller that pairs originals with copies by position.

The input has to be fixed before the loop starts. If someone passes a live sequence such as the context's local collection, each new copy probably lands in that same collection, and enumerating it while it grows throws. Calling ToList first means the loop walks over what was selected at the moment of the call. Deletion has the same hazard from the other side, since an unsaved link is taken out of context.Links during the loop.

Deletion also has a subtler trap with repeats. DeleteLink removes an item from the set outright only when context.Links.Local contains it and its entry state is Added. Suppose the selection is an unsaved link A, a saved link B, and A again. On the first pass A satisfies the condition and is removed. On the third pass Local no longer contains A, the condition is false, and A goes down the route for everything else, which is probably meant for records that exist in the database.

With DeleteLinks the same selection is reduced to A and B before anything happens, so A is removed once and B takes its usual route once. I could instead make DeleteLink itself tolerate a link that has already been discarded, but that would alter what a single call does today, and nothing here calls for that. Distinct uses the default equality of Link, the same notion of sameness that Contains on the local collection already relies on.

Refreshing needs the same question about a link that deletion asks: is it added but not yet saved? There is no stored version of such a link to reload, and pushing it through RefreshItem would probably fail or at best do nothing. In a mixed selection one new row should not spoil the refresh of the others, so RefreshLinks passes over it and reloads the rest. RefreshLink for a single link stays exactly as it is.

Since two operations now depend on that test, I move the condition from DeleteLink into a private method, IsUnsavedLink, with both halves kept in the same order. The order matters: the local collection is consulted first, and the entry state is only read for a link that is found there. DeleteLink therefore decides exactly as before; only the place where the decision is written changes.

I keep the new operations in this controller and do not reach for a general batch mechanism. The wish to act on a selection may exist elsewhere, but the rule about unsaved links is written here against context.Links. The no-argument GetLinks remains a separate overload, so present calls still resolve to it. One cost I accept is that each delete or refresh in a selection still checks the local collection individually, which is fine for the handful of rows a person selects.

Tests should pin down the parts that are easy to lose. Fetching by IDs in a non-ascending order with a repeat and an unknown ID should give the known links once each in the requested order, and an empty selection should give an empty list. Copying two links should return two new ones in matching order. Deleting a list that holds the same unsaved link twice alongside a saved one should succeed, and refreshing a saved link together with an unsaved one should reload the first and leave the values of the second intact.

@@ -50,6 +50,26 @@
         }
 
         /// <summary>
+        /// Gets several links by their IDs
+        /// </summary>
+        /// <param name="ids">IDs of the links</param>
+        /// <returns>List of found links in the order of the IDs, each link once</returns>
+        public List<Link> GetLinks(IEnumerable<int> ids)
+        {
+            var wanted = ids.Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                return new List<Link>();
+            }
+
+            var query = from i in context.Links
+                        where wanted.Contains(i.ID)
+                        select i;
+            var found = Executor.GetList(query);
+            return wanted.Join(found, id => id, link => link.ID, (id, link) => link).ToList();
+        }
+
+        /// <summary>
         /// Gets link by ID
         /// </summary>
         /// <param name="id">ID</param>
@@ -86,18 +106,45 @@
         }
 
         /// <summary>
+        /// Copies several links
+        /// </summary>
+        /// <param name="oldLinks">Links to copy</param>
+        /// <returns>New links in the order of the originals</returns>
+        public List<Link> CopyLinks(IEnumerable<Link> oldLinks)
+        {
+            var items = new List<Link>();
+            foreach (var oldLink in oldLinks.ToList())
+            {
+                items.Add(CopyLink(oldLink));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Marks link as deleted
         /// </summary>
         /// <param name="item">Link to delete</param>
         public void DeleteLink(Link item)
         {
-            if (context.Links.Local.Contains(item) && context.Entry(item).State == EntityState.Added)
+            if (IsUnsavedLink(item))
             {
                 context.Links.Remove(item);
             }
             else
             {
                 DeleteItem(item, context.Links);
+            }
+        }
+
+        /// <summary>
+        /// Marks several links as deleted
+        /// </summary>
+        /// <param name="items">Links to delete</param>
+        public void DeleteLinks(IEnumerable<Link> items)
+        {
+            foreach (var item in items.Distinct().ToList())
+            {
+                DeleteLink(item);
             }
         }
 
@@ -109,5 +156,30 @@
         {
             RefreshItem(item, context.Links);
         }
+
+        /// <summary>
+        /// Reloads several links from database, links not saved yet are left as they are
+        /// </summary>
+        /// <param name="items">Links to refresh</param>
+        public void RefreshLinks(IEnumerable<Link> items)
+        {
+            foreach (var item in items.Distinct().ToList())
+            {
+                if (!IsUnsavedLink(item))
+                {
+                    RefreshLink(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determains whether link has been added but not saved yet
+        /// </summary>
+        /// <param name="item">Link to check</param>
+        /// <returns>True if not saved yet</returns>
+        private bool IsUnsavedLink(Link item)
+        {
+            return context.Links.Local.Contains(item) && context.Entry(item).State == EntityState.Added;
+        }
     }
 }
